A chat image viewer stays on screen until something closes it. There is no way to show a picture for a few seconds and have it go away unaided, which a scripted scene may well want.

Let callers of the Setup that takes a fade time pass, as an optional last argument, how many seconds the picture stays up once fully shown. It then closes as usual, callback included. Closing earlier cancels the countdown, and a close arriving during the timed fade-out must not run a callback again. Zero, negative or omitted means no timed close, as does a missing sprite.

Setup stores the fade time, shows the sprite and then leaves the viewer alone. The paths that end it are the close buttons, the back action and a direct call to Close. Nothing in the class measures how long the picture has been up, so a scene that wants a brief glimpse of an image has to run its own clock and call Close from outside, with the right callback in hand.

Doing this outside is awkward because the caller has to know when the picture is fully visible. With a fade, that moment is when the FadeUpImage callback runs, and the caller learns of it only through onFadeComplete. The viewer already owns that moment, as well as the close callback and the back action index, so the countdown belongs here.

I make the delay an optional last parameter on the longer Setup instead of a serialized field. The file does use serialized fields, but those hold the parts of the prefab, while fade time and callbacks come in per call, and how long a picture stays up is the same sort of decision. Existing calls keep compiling: the program has one that passes a sprite, 0.5f and a lambda, and it simply gets a delay of 0f. The shorter Setup can stay as it is, because a caller who wants an instant viewer with a timer can pass a fade time of zero to the longer one.

The countdown has to start in two places. When there is a fade, it starts after onFadeComplete has been invoked, so the seconds count a fully shown picture and not a half transparent one. When there is no fade, nothing would ever trigger it from that callback, so an else branch starts it at once. I leave onFadeComplete itself as it is; it still does not run for an instant viewer, and changing that would surprise callers who ask for no timer.

Closing early is the delicate part. Close can arrive while the countdown runs, in which case the coroutine must be stopped, or it would fire during the fade-out and start a second close. Close can also arrive during the fade-in, before any countdown exists; the fade-in callback may then still run and start one. Setting the stored delay back to zero in Close covers that second case without another flag, since StartAutoClose returns when the delay is not above zero. It also covers an onFadeComplete handler that calls Close itself.

The opposite overlap matters too. Once the timer has fired and the picture is fading out, a user may well tap the close button at that very moment. Left alone, that tap would start another fade-out and the callback could run twice. So the timed path records that it has closed the viewer, and Close returns straight away when that is set. I keep this guard to timed closes on purpose: making Close ignore every repeated call would alter viewers that never asked for a timer, for instance one closed with no callback and then tapped by the user, where the tap is what runs the callback.

The order inside the coroutine needs care. It clears its own reference before calling Close, so Close does not stop the coroutine it is being called from. The record that the timer closed the viewer is set only after Close has been called, otherwise Close would return without doing anything. Then the back action is removed, so a back press during the timed fade-out should no longer reach this viewer. OnDestroy probably removes it as well, so RemoveAction has to tolerate an index that is already gone; that is worth checking.

Take Setup(sprite, 0.5f, callback, null, 3f). Today no such call exists, and with the first three arguments the viewer fades in over 0.5 seconds and waits indefinitely. With the new parameter it fades in, holds for 3 seconds, fades out and runs the callback, about 4 seconds after Setup if both fades take their stated time. With a fade time of 0f and the same delay, it appears at once and the callback runs after about 3 seconds. If Close is called 0.2 seconds into the fade-in of the first example, the delay becomes zero and no countdown ever begins.

A null sprite still leaves Setup early, so the timer is skipped along with the fade and the back action, and the comment on that check has to say so. The wait uses WaitForSeconds, which follows the time scale, so a paused game also pauses the countdown. That seems right for a picture the player is meant to see.

Play mode tests should pin down that the callback runs once after the delay, with and without a fade; that an early Close, both during the fade-in and during the hold, prevents a timed one; that a second Close during the timed fade-out does not run a callback; and that a delay of zero, a negative delay and a null sprite leave the viewer open.

@@ -2,7 +2,9 @@
  * Displays one sprite as an image viewer that closes itself. Setup stores fadeTime, which Close
  * reuses: a nonzero value fades the image in on setup and out on close, and zero makes both
  * instant. Every close path runs the caller's callback and then destroys this object, and the back
- * action registered in Setup closes it the same way.
+ * action registered in Setup closes it the same way. Setup can also be given a delay after which
+ * the viewer closes without any input; the delay counts from the moment the image is fully shown,
+ * and closing the viewer earlier cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +27,29 @@
 
     private int backQueueIndex = -1;
 
+    /// <summary>
+    /// Seconds the image stays fully shown before it closes on its own. Zero or less means never;
+    /// Close resets it to zero.
+    /// </summary>
+    private float autoCloseDelay;
+
+    private Coroutine autoCloseRoutine;
+
+    private bool closedByTimer;
+
     public void Setup(Sprite sprite, System.Action onCloseCallback = null, System.Action onFadeComplete = null)
     {
         Setup(sprite, 0.0f, onCloseCallback, onFadeComplete);
     }
 
-    public void Setup(Sprite sprite, float fadeTime, System.Action onCloseCallback, System.Action onFadeComplete = null)
+    /// <param name="autoCloseDelay">
+    /// Seconds to keep the image up, counted from the end of the fade-in, before it closes on its
+    /// own. Zero or less keeps it open until something else closes it.
+    /// </param>
+    public void Setup(Sprite sprite, float fadeTime, System.Action onCloseCallback, System.Action onFadeComplete = null, float autoCloseDelay = 0f)
     {
         this.fadeTime = fadeTime;
+        this.autoCloseDelay = autoCloseDelay;
 
         if (buttonClose != null)
         {
@@ -50,7 +67,8 @@
         }
 
         // The close buttons are wired before this check, so with a null sprite they still close
-        // the viewer, but the image, fade, aspect ratio and back action are all skipped.
+        // the viewer, but the image, fade, timed close, aspect ratio and back action are all
+        // skipped.
         if (!sprite) return;
 
         if (image)
@@ -64,7 +82,12 @@
             StartCoroutine(Utility.FadeUpImage(image, fadeTime, () =>
             {
                 onFadeComplete?.Invoke();
+                StartAutoClose(onCloseCallback);
             }));
+        }
+        else
+        {
+            StartAutoClose(onCloseCallback);
         }
 
         if (aspectRatioFitter)
@@ -85,8 +108,37 @@
         });
     }
 
+    private void StartAutoClose(System.Action onCloseCallback)
+    {
+        // Also covers a viewer that was closed during its fade-in, as Close resets the delay.
+        if (autoCloseDelay <= 0f) return;
+
+        autoCloseRoutine = StartCoroutine(AutoClose(onCloseCallback));
+    }
+
+    private System.Collections.IEnumerator AutoClose(System.Action onCloseCallback)
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+
+        // Cleared first, so that Close does not stop the coroutine it is called from.
+        autoCloseRoutine = null;
+        Close(onCloseCallback);
+        closedByTimer = true;
+        AndroidBackButton.RemoveAction(backQueueIndex);
+    }
+
     public void Close(System.Action onCloseCallback = null)
     {
+        // The timed close is already under way and runs the callback itself.
+        if (closedByTimer) return;
+
+        autoCloseDelay = 0f;
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+
         // With a fade, the callback and the destroy wait until the fade-out finishes.
         if(!Mathf.Approximately(fadeTime, 0f))
         {
